The tests check that bad input is refused, but often not how the refusal is reported. Two of the three text exports are only checked for throwing on a missing path, not for their message. The missing-column error is not checked to name the column. The label printers are not checked to stay silent on success or to report exactly one reason per refusal. CodeSoftPrt2 is never tried with an empty or missing template. The tests should pin down these messages so that a broken or missing error report fails a test.

In the text export test, only the tab export, 导出文本, has its null-path message compared against "输出文本文件路径不能为空！". The comma export 导出文本IMEI_NETCODE and the trimming export 导出文本_ENDTRIM are wrapped in a bare Assert.Throws<Exception>. So either of them could throw a wrong or empty message and the test would still pass. A caller that shows the exception text to an operator depends on that text. All three exports share the same inputs and the same purpose, so I expect the same message from each. I pin it once in a local string and compare all three against it.

The missing-column case works the same way. Asking 导出文本IMEI_NETCODE for a column "NONE" is checked only for throwing ArgumentException. That ArgumentException probably comes from indexing the DataRow by a name the table lacks, and that message names the column. I keep the exception returned by Assert.Throws and assert that its message contains "NONE". I use Contains and not an equality check because the framework text around the name can change with the culture. The column name itself cannot.

For CodeSoftPrt, the test reads dialogs.Messages.Last() after each refusal. Last only shows the newest message, so two weaknesses go unseen. A successful print could pop up a message and nothing would notice. A refusal could report twice, or a later call could report and hide that an earlier one did not. I add Assert.Empty(dialogs.Messages) right after the successful two-copy print, since a print that works should report nothing. After the four refusals (key LOT, empty table, empty path, missing template), I assert that Messages holds exactly four entries, one reason for each.

The missing-template refusal is checked only with StartsWith("错误:"). A message made of the prefix alone would pass that check and tell the operator nothing. I add a check that the message is longer than "错误:" itself, so a reason must follow the prefix. The existing spool-length check covers only template + ".spool". A refused print of template + ".missing" would write beside the missing file, so I also assert that template + ".missing.spool" does not exist.

CodeSoftPrt2 is the larger gap. It is tested for an empty printer name, a foreign key and an empty table, but never for an empty or missing template, which CodeSoftPrt is tested on. I add two out-overload calls: one with "" as the template and one with template + ".missing". Each must return false and set msg to a non-empty reason. The missing one must also leave no template + ".missing.spool". I check only that msg is not empty instead of pinning text. This overload already words its key error without the "错误:" prefix that CodeSoftPrt uses, so copying CodeSoftPrt's texts would be a guess.

The existing comment says that with the out overload the reason goes to msg. That rule is never checked. I add one call of the overload without msg on the missing template and check that it reports a non-empty message through Dialogs. Then I assert that dialogs.Messages holds exactly two entries: the earlier empty-printer refusal and this one. With the present lines, an out-overload call that also showed a dialog would go unnoticed. With the new lines, it turns the count into three or more and fails.

Take the earlier example of the empty printer name with the out overload. Today it yields msg "指定打印机:失败！", and the test ends with the spool at 9 lines. With the new lines, the same run must also leave the dialog count at 2 after the last refusal. If the CodeSoftPrt2 missing-template call returns false with msg "", it passes today because it is never made. Under the new lines it fails at the IsNullOrEmpty check.

None of the existing checks are loosened. I place the new CodeSoftPrt2 calls before Quit, so the final assertion of 9 spool lines also shows that the new refusals wrote nothing to the template's own spool. Its comment about refused calls adding nothing stays true. The CodeSoftPrt count of 6 and its comment are unchanged. Each test still uses its own temporary folder, so the ".missing.spool" checks cannot see files left by another test.

@@ -132,11 +132,16 @@
             Assert.Equal(new[] { "A1\tn1", "A2" }, File.ReadAllLines(trim, Encoding.UTF8));
             // 0xEF is the first byte of the UTF-8 byte order mark.
             Assert.Equal(0xEF, File.ReadAllBytes(tab)[0]);
-            Assert.Equal("输出文本文件路径不能为空！", Assert.Throws<Exception>(() => ExportReport.INSTANCE().导出文本(dt, null, cols)).Message);
-            Assert.Throws<Exception>(() => ExportReport.INSTANCE().导出文本IMEI_NETCODE(dt, null, cols));
-            // A column name missing from the table throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => ExportReport.INSTANCE().导出文本IMEI_NETCODE(dt, comma, new[] { "SN", "NONE" }));
-            Assert.Throws<Exception>(() => ExportReport.INSTANCE().导出文本_ENDTRIM(dt, null, cols));
+            // Every export refuses a missing path with the same message, so a caller can show it
+            // as it is, whichever export it called.
+            string noPath = "输出文本文件路径不能为空！";
+            Assert.Equal(noPath, Assert.Throws<Exception>(() => ExportReport.INSTANCE().导出文本(dt, null, cols)).Message);
+            Assert.Equal(noPath, Assert.Throws<Exception>(() => ExportReport.INSTANCE().导出文本IMEI_NETCODE(dt, null, cols)).Message);
+            // A column name missing from the table throws ArgumentException, and its message names
+            // the column, so the wrong name can be found.
+            ArgumentException missing = Assert.Throws<ArgumentException>(() => ExportReport.INSTANCE().导出文本IMEI_NETCODE(dt, comma, new[] { "SN", "NONE" }));
+            Assert.Contains("NONE", missing.Message);
+            Assert.Equal(noPath, Assert.Throws<Exception>(() => ExportReport.INSTANCE().导出文本_ENDTRIM(dt, null, cols)).Message);
         }
 
         [Fact]
@@ -181,6 +186,8 @@
                 string[] spool = File.ReadAllLines(template + ".spool");
                 Assert.Equal(2, spool.Count(l => l == "SN=A1"));
                 Assert.Equal(2, spool.Count(l => l == "QTY=3"));
+                // A print that succeeds reports nothing.
+                Assert.Empty(dialogs.Messages);
 
                 // A key that the template does not list refuses the whole print and names the key
                 // in the message.
@@ -192,6 +199,11 @@
                 Assert.Equal("模版路径为空或不存在", dialogs.Messages.Last());
                 Assert.False(new CodeSoftPrt().PrintLabel(template + ".missing", values, 1));
                 Assert.StartsWith("错误:", dialogs.Messages.Last());
+                // The prefix alone is no reason, so something must follow it.
+                Assert.True(dialogs.Messages.Last().Length > "错误:".Length);
+                Assert.False(File.Exists(template + ".missing.spool"));
+                // Each of the four refused calls reports exactly one message.
+                Assert.Equal(4, dialogs.Messages.Count());
                 // The count is still only what the two successful copies wrote, so none of the
                 // refused calls appended to the spool.
                 Assert.Equal(6, File.ReadAllLines(template + ".spool").Length);
@@ -223,6 +235,19 @@
                 Assert.Equal("指定打印机:失败！", msg);
                 Assert.False(printer.PrintLabel(template, new Hashtable(), 1, "P2", out msg));
                 Assert.Equal("没有可打印数据", msg);
+                // A template that is empty or missing is refused with a reason in msg, and nothing
+                // is spooled for it.
+                Assert.False(printer.PrintLabel("", new Hashtable { { "SN", "A1" } }, 1, "P2", out msg));
+                Assert.False(string.IsNullOrEmpty(msg));
+                Assert.False(printer.PrintLabel(template + ".missing", new Hashtable { { "SN", "A1" } }, 1, "P2", out msg));
+                Assert.False(string.IsNullOrEmpty(msg));
+                Assert.False(File.Exists(template + ".missing.spool"));
+                // Without msg, the same refusal is reported through a message instead.
+                Assert.False(printer.PrintLabel(template + ".missing", new Hashtable { { "SN", "A1" } }, 1, "P1"));
+                Assert.False(string.IsNullOrEmpty(dialogs.Messages.Last()));
+                // Only the two refusals without msg showed a message; the out overload reported
+                // through msg alone.
+                Assert.Equal(2, dialogs.Messages.Count());
                 printer.Quit();
                 // Three successful prints of three lines each give 9, so the refused calls and
                 // Quit add nothing.
